The TCP slave should go on accepting masters for as long as its listener is up. Today a single failed accept, such as a master resetting before it is taken in, silently ends accepting. Masters already connected stay, but no new one gets in until the slave is recreated.

The record of connected masters should also be right. If a master reconnects from the same end point, the late close of its old connection must not drop the new one, and the old connection should be closed. A master arriving while the slave is being disposed should be closed, not served.

The heart of the problem is the accept callback. AcceptCompleted ends the pending accept, builds a connection and only then calls BeginAcceptTcpClient for the next master. Accepting is therefore a chain in which every link has to be made by the one before it. Any path that leaves the method early ends the chain for good, and nothing in these lines starts it again.

The SocketException catch is such a path. It returns, exactly as the ObjectDisposedException and InvalidOperationException catches around it do. For those two the return is right, because they mean the listener is stopped or gone. A SocketException says much less: often only that this one accept went wrong. The listening socket is still bound, so the slave looks healthy while nobody takes in new masters.

Take a master that connects and resets at once. EndAcceptTcpClient can then throw a SocketException whose SocketErrorCode is ConnectionReset. Under the present lines the callback returns, BeginAcceptTcpClient is not reached, and the next master to connect waits in the backlog without ever getting an answer. Under the new lines client becomes null, AddMaster is skipped and AcceptNext posts a fresh accept at once, so the next master is served as usual.

Not every socket error should be retried at full speed. If the process is out of sockets, each accept may fail as soon as it is posted, and an immediate retry would spin. So only ConnectionReset goes straight on, since it concerns a single master and others should not wait for it. Every other code waits AcceptRetryDelay, 500 milliseconds, first. That is short enough that a waiting master hardly notices, and long enough to keep the processor idle.

I consider a timer for that pause, which would not hold a pool thread. It would need a field, disposal and its own race with shutdown, all for a rare condition in which at most one thread per accept chain sleeps for half a second. Thread.Sleep in the callback is easier to follow, and System.Threading is imported already. I also prefer to keep the asynchronous callback over a dedicated accept thread, because Listen promises to return at once and its two calls can stay as they are.

Posting the next accept has a gap of its own. The present try around BeginAcceptTcpClient catches ObjectDisposedException and InvalidOperationException but not SocketException, so a socket error there would escape on a pool thread. AcceptNext loops instead: a SocketException pauses and tries again, and an InvalidOperationException ends the chain. ObjectDisposedException derives from InvalidOperationException, so one catch covers both cases that exist today.

Building the connection also sits between one accept and the next. A master may be accepted and gone a moment later, and the ModbusMasterTcpConnection constructor probably asks the client for its remote end point or stream, either of which can throw on a dead socket. Today that would escape the callback before the next accept is posted. AddMaster catches SocketException and InvalidOperationException around the constructor alone, closes the client and returns, so AcceptNext still runs.

The second matter is the _masters dictionary, keyed by the end point string. Registration overwrites whatever stands under the key, and OnMasterConnectionClosed removes by key without looking at which connection is stored. Both are fine while an end point belongs to one connection only. A master that loses its link and reconnects from the same local port breaks that assumption, because the old connection may notice its end later than the new one is accepted.

Suppose connection A is registered for a master on port 50211, the link drops, and the master comes back from port 50211 as connection B. Today B overwrites A, then A closes and its handler removes the key, which by now holds B. B keeps being answered but is missing from the dictionary, so whatever works from that dictionary misses it too. With the new lines A's handler finds B under the key, sees that it is a different object and leaves it alone.

A itself needs care too. Once overwritten, nothing in the dictionary refers to it, so it would live on until it noticed its own end. AddMaster therefore takes the previous holder out with TryGetValue under the lock and disposes it after the new connection has started. The disposal stays outside _mastersLock because it may well raise the closed event, and a handler on another thread would then wait for that lock. The alternative, a key made unique per connection, would also work, but it gives up the end point as the natural identity for no gain.

The third matter is shutdown. Stopping the listener does not call back an accept that has already completed, so a callback can be inside AcceptCompleted while Dispose runs. If it registers its master after Dispose has collected the connections, that master is served by a disposed slave and nobody closes it. The _acceptingStopped flag is set before _server.Stop(), and AddMaster checks it under _mastersLock. A connection is then either registered in time to be collected, provided the collecting takes the same lock as it should, or refused and disposed.

The flag also matters for AcceptNext. Depending on the runtime, stopping a listener may surface in the pending accept as a SocketException, not an ObjectDisposedException. The callback would then pause and try again, which normally ends in an InvalidOperationException from the stopped listener. But the monitoring code hands its own listener to the slave, and a host might start that same listener again for a new slave. Checking the flag keeps the disposed slave from taking masters away from the new one. I make it volatile because AcceptNext reads it without the lock.

If the host stops the listener itself without disposing the slave, the flag stays false, but BeginAcceptTcpClient throws InvalidOperationException and the chain ends quietly, as it does now. The constructor and Listen keep their signatures, so the hosts that create the slave and the sweep test need no change. One narrow window remains as it is today: Dispose may reach a connection between its registration and its Start. Holding the lock across Start would close it, but I do not want to run the connection's own code under that lock without checking what Start does.

Tests should pin down the outcomes, not the mechanics. One connects a client with zero linger, closes it at once, repeats that several times, and then checks that an ordinary client still gets a reply. Another binds a client to a fixed local port, resets it, reconnects from the same port and checks that Masters holds exactly one entry after the old connection has finished. A third disposes the slave while clients are connecting and checks that each of them sees its socket closed.

@@ -17,6 +17,14 @@
         private readonly object _serveLock = new object();
         private TcpListener _server;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed accept that does not concern a single master only.
+        /// </summary>
+        private const int AcceptRetryDelay = 500;
+
+        // Set once by Dispose, before the listener is stopped.
+        private volatile bool _acceptingStopped;
+
         private ModbusTcpSlave(byte unitId, TcpListener tcpListener) : base(unitId, new UnusedSlaveTransport())
         {
             if (tcpListener == null)
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Starts the listener and accepts masters in the background; returns at once.
+        /// A failed accept does not end this: masters are accepted until the slave is disposed
+        /// or the listener is stopped.
         /// </summary>
         public override void Listen()
         {
@@ -74,32 +84,96 @@
             {
                 return;
             }
+            catch (SocketException ex)
+            {
+                // Only this accept failed, the listener may well be up still.
+                client = null;
+                if (ex.SocketErrorCode != SocketError.ConnectionReset && !_acceptingStopped)
+                {
+                    Thread.Sleep(AcceptRetryDelay);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (client != null)
+            {
+                AddMaster(client);
+            }
+            AcceptNext(listener);
+        }
+
+        /// <summary>
+        /// Posts the next accept; retries on a socket error, ends once the listener is stopped.
+        /// </summary>
+        private void AcceptNext(TcpListener listener)
+        {
+            while (!_acceptingStopped)
+            {
+                try
+                {
+                    listener.BeginAcceptTcpClient(AcceptCompleted, listener);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(AcceptRetryDelay);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped or disposed (ObjectDisposedException is one of these).
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an accepted master and starts answering it. A connection left over from the
+        /// same end point is closed; so is the new one when the slave is being disposed.
+        /// </summary>
+        private void AddMaster(TcpClient client)
+        {
+            ModbusMasterTcpConnection connection;
+            try
+            {
+                connection = new ModbusMasterTcpConnection(client, this);
+            }
             catch (SocketException)
             {
+                // The master is gone already.
+                client.Close();
                 return;
             }
             catch (InvalidOperationException)
             {
-                return;
-            }
-
-            var connection = new ModbusMasterTcpConnection(client, this);
+                client.Close();
+                return;
+            }
             connection.ModbusMasterTcpConnectionClosed += OnMasterConnectionClosed;
+
+            ModbusMasterTcpConnection previous = null;
+            bool refused;
             lock (_mastersLock)
             {
-                _masters[connection.EndPoint] = connection;
+                refused = _acceptingStopped;
+                if (!refused)
+                {
+                    _masters.TryGetValue(connection.EndPoint, out previous);
+                    _masters[connection.EndPoint] = connection;
+                }
+            }
+
+            if (refused)
+            {
+                connection.Dispose();
+                return;
             }
             connection.Start();
-
-            try
-            {
-                listener.BeginAcceptTcpClient(AcceptCompleted, listener);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -108,7 +182,12 @@
             var connection = (ModbusMasterTcpConnection)sender;
             lock (_mastersLock)
             {
-                _masters.Remove(connection.EndPoint);
+                // The master may have reconnected from the same end point already.
+                ModbusMasterTcpConnection current;
+                if (_masters.TryGetValue(connection.EndPoint, out current) && ReferenceEquals(current, connection))
+                {
+                    _masters.Remove(connection.EndPoint);
+                }
             }
         }
 
@@ -136,6 +215,7 @@
         {
             if (disposing)
             {
+                _acceptingStopped = true;
                 if (_server != null)
                 {
                     _server.Stop();
